The stand-in server fixture for the salary tests has two clean-up bugs. It deletes the database file right after killing the server, without waiting for the process to end, so the file may still be held open. And if the server never reports a port, startup fails with a bare null or parse error while the server keeps running and its file stays behind. Startup failures should give a clear message and leave nothing behind.

The constructor starts the server with port 0 and reads its first output line. It takes the last space-separated word of that line as the port and passes it straight to int.Parse. Dispose calls server.Kill() and then File.Delete(Database) at once. Its comment says the server "no longer holds the database open" by then. That is not guaranteed. Kill only asks the system to end the process and returns before the process is gone. The delete can therefore race with a server that still has the file open. I want the fixture to wait for the exit before it touches the file.

The constructor has a second problem. If the server exits before printing anything, ReadLine returns null and the Split call throws a NullReferenceException. If the first line is some other message, such as one ending in a file name, int.Parse throws a FormatException that says nothing about what the server printed. xUnit does not call Dispose on a class fixture whose constructor threw. So in the second case the server process keeps running and the temporary database file stays, and neither exception helps anyone find the cause.

I plan to move the shutdown into one private Stop method, which both Dispose and the failed-startup path call. Stop kills the server only if it has not exited yet, waits with WaitForExit, disposes the Process object, and then deletes the file. File.Delete does not mind a file that was never created, and the HasExited check avoids killing a process that is already gone. In the constructor I use int.TryParse on the last word and handle a null line as well. If either check fails, the constructor calls Stop and throws an InvalidOperationException that quotes the line it read, or says none was printed. Port stays a readonly field assigned once in the constructor, so the salary tests that build connection strings from standIn.Port are unaffected. I considered wrapping the constructor in a try/catch around int.Parse instead. But that would still turn a missing line into a null dereference inside the try, and the message would still lack the server's output.

Two examples. If the server dies at once with no output, ReadLine gives null. Today that becomes a NullReferenceException. With the change it becomes "did not report its port; its first line was: (none)", and the dead process is reaped. If the first line is "error: cannot read empay.sql", today int.Parse("empay.sql") throws a FormatException and the still-running server is leaked. With the change the server is killed, waited for and disposed, the database path is deleted, and the message quotes that line. A normal line ending in a number parses exactly as before.

The comments have to follow the code. The Dispose comment moves into Stop and now says why the wait is there. The startup comment gains a note that ReadLine returns null if the process ends first. No test assertion changes. The fixture should only fail more clearly and clean up reliably.

@@ -89,15 +89,36 @@
             $"\"{root}stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" 0 \"{Database}\" \"{root}002_ch06/empay.sql\"")
         { UseShellExecute = false, RedirectStandardOutput = true });
         // Port 0 lets the server pick a free port, and its first output line ends with that
-        // number; ReadLine waits until the line is printed.
-        Port = int.Parse(server.StandardOutput.ReadLine().Split(' ').Last());
+        // number; ReadLine waits until the line is printed, or returns null if the process ends
+        // first.
+        string line = server.StandardOutput.ReadLine();
+        int port;
+        if (line == null || !int.TryParse(line.Split(' ').Last(), out port))
+        {
+            // xUnit does not call Dispose when a fixture's constructor throws, so the process and
+            // the database file are cleaned up here before failing.
+            Stop();
+            throw new InvalidOperationException(
+                $"The stand-in server did not report its port; its first line was: {line ?? "(none)"}");
+        }
+        Port = port;
     }
 
     public void Dispose()
     {
-        // The process is killed before the file is deleted, so it no longer holds the database
-        // open.
-        server.Kill();
+        Stop();
+    }
+
+    void Stop()
+    {
+        // Kill only starts ending the process, so wait for it to exit before deleting the file it
+        // may still hold open.
+        if (!server.HasExited)
+        {
+            server.Kill();
+        }
+        server.WaitForExit();
+        server.Dispose();
         File.Delete(Database);
     }
 }
